Looking up adjustments by a list of ids puts every id the caller passes into one SQL statement, repeats included. The statement therefore grows with the list, and for a patient or family with a long history it can become longer than the database accepts, so the whole lookup fails. A lookup should work for a list of any length, with each matching adjustment returned once however often its id is repeated. Short lists must behave as they do now. For very long lists it is acceptable that rows come from several queries and in no promised order.

GetByAdjustmentIdInList takes a list of ids, returns early when it is empty, and otherwise joins all the ids into the brackets of a single SELECT on admin.FullProcLog. Nothing between the empty check and LoadBySqlStatement looks at how many ids there are. The lower edge of the input is handled and the upper edge is not.

That matters because the ids are written out as literal text, so the statement grows by the digits of each id plus a comma and a space. Database servers put some ceiling on statement length or on the number of items in an IN list. I do not know the exact figure for the server behind this table, and it should be checked, but an unbounded statement will meet any ceiling sooner or later.

The family edit data layer calls the overload without a connection, handing over a list of adjustment ids that it has gathered. How long that list gets probably depends on how much history the patients have. Failure would then fall on the accounts with the most data, and it would be total: if the one statement is rejected, the caller gets no records at all, not even a partial list.

Repeated ids make it worse for no benefit. An IN list treats a value given twice the same as a value given once, so repeats only lengthen the text. In the present single statement they are harmless to the result, since each row is tested once against the whole list. That stops being true as soon as the ids are spread over more than one statement.

The remedy I choose is to reduce the list to its distinct ids and load them in batches of at most 500, appending each batch to the same result list. Each statement then has a fixed upper size whatever the caller passes. The signatures of both public overloads stay as they are, so the data layer needs no change and still receives a plain List of records.

Removing repeats has to happen across the whole list before it is cut up, not within each batch. If id 5 stands at position 3 and again at position 700, two separate statements would each return its row, and the caller would get two record objects for one adjustment. Both could be changed and saved independently, which is worse than a duplicate in a display. With GetDistinctIds run first, an id belongs to exactly one batch.

For the size I want a number I can defend from the text itself. An int prints as at most 11 characters, sign included. Five hundred of them with 499 two-character separators come to 6498 characters, and the fixed part of the statement adds 50, giving 6548. That is modest for a SQL statement, while still large enough that ordinary lists need a single query. If the server turns out to be stricter, MAX_IDS_PER_STATEMENT is the only value to lower.

Take a small input, the ids 5, 12, 5, 40. The present code sends a statement ending in IN (5, 12, 5, 40). The new code reduces the list to 5, 12, 40 and sends one statement ending in IN (5, 12, 40). The rows matched are the same. For a list of up to 500 ids with no repeats the statement text is identical to today's, because GetDistinctIds keeps the order in which ids first appear.

Now take 1200 different seven-digit ids. The present code builds one statement of 10848 characters. The new loop starts at 0, 500 and 1000 and asks for 500, 500 and 200 ids, which gives two statements of 4548 characters and one of 1848. Math.Min on the remaining count keeps the last range inside the list, and with exactly 500 ids the loop runs once, because the next start equals the count and the condition is strict.

One alternative is to refuse a list over some size with a clear exception. That only turns a database error into a different error, and every caller would then have to do the splitting itself. Another is to put the splitting into CreateInJoinString, but that method returns one string for one pair of brackets, and since it is public its result should stay exactly what it is. I leave it as a plain join and say in its comment that keeping the list short is up to the caller.

Sorting the ids before splitting is tempting, since the batches would then cover ascending ranges. I decide against it, because it would alter the statement for short lists that work today. The present SELECT has no ORDER BY, so no order is promised now either. For long lists the rows arrive batch by batch, and a caller that needs a particular order has to sort, as it strictly should already.

Several statements also mean that the records of a long list are not read in one go. Another user's change could land between two batches. The connection the caller passes is handed to every batch, so a caller that holds a transaction on it probably keeps a consistent view. With a null connection each load is on its own, as the single load is today. For a lookup by key I accept that, since no row's content depends on another's.

Failure behaviour stays simple. If any batch throws, the exception leaves the method and the partly filled list is never returned, so the caller cannot mistake half the adjustments for all of them. The empty list still returns before anything is built, which also guarantees that LoadIdBatch never receives an empty batch and never produces empty brackets. Ids without a row are simply absent from the result, as they are now.

Tests should pin the boundaries: an empty list sends nothing, 500 distinct ids send one statement, 501 send two, and the second of those holds a single id. The most valuable case is a list longer than a batch whose first id is repeated at the very end, which must yield that adjustment once. A further case with 501 entries but only 500 distinct ids should still need one statement, which shows that repeats are removed before the splitting and not after.

@@ -3,8 +3,9 @@
  * changes. Each setter marks the record Dirty only when the value really changes, and the ProcId
  * key setter also raises KeyValueChanged. New instances start with chart status 90 and class 2,
  * the same values the guarantor filter selects on. GetByGuarId loads rows through that named
- * filter. GetByAdjustmentIdInList builds a raw SELECT with an IN list from CreateInJoinString.
- * Both copy the loaded collection into a plain List.
+ * filter. GetByAdjustmentIdInList builds raw SELECTs with IN lists from CreateInJoinString, one
+ * for each batch of at most MAX_IDS_PER_STATEMENT distinct ids, so the length of a statement is
+ * bounded however long the caller's list is. Both copy the rows they load into a plain List.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		/// declared on the class.
 		/// </summary>
 		internal const string LOAD_BY_GUAR = "LoadByGuarId";
+
+		/// <summary>
+		/// Most ids that go into the IN list of one statement. An int prints as at most 11
+		/// characters, so a full batch with its ", " separators stays below 6600 characters of SQL.
+		/// </summary>
+		private const int MAX_IDS_PER_STATEMENT = 500;
 
 		private int _patid;
 		private int _adjustmentid;
@@ -144,14 +151,29 @@
 
 
 
-		//Method to retrieve list of adjustment items from the given list of adjustment ids
+		/// <summary>
+		/// Retrieves the adjustments whose ids are in the given list, for callers that hold no
+		/// connection. The list may be of any length and may repeat ids.
+		/// </summary>
+		/// <param name="adjIdList">Adjustment ids (ProcId values) to look up.</param>
+		/// <returns>One record for each distinct id that has a row.</returns>
 		public static List<AdjustmentRecFamilyEdit> GetByAdjustmentIdInList(List<int> adjIdList) {
-			// Passes a null connection to the overload below.
+			// Passes a null connection to the overload below, which uses it for every batch.
 			return GetByAdjustmentIdInList(adjIdList, null);
 		}
 
 
-		//Method to retrieve list of adjustment items from the given list of adjustment ids
+		/// <summary>
+		/// Retrieves the adjustments whose ids are in the given list. The list may be of any length
+		/// and may repeat ids. More than MAX_IDS_PER_STATEMENT distinct ids are loaded with several
+		/// statements, one after the other.
+		/// </summary>
+		/// <param name="adjIdList">Adjustment ids (ProcId values) to look up.</param>
+		/// <param name="con">Connection used for every statement; may be null.</param>
+		/// <returns>
+		/// One record for each distinct id that has a row, in no promised order. Ids without a row
+		/// are left out.
+		/// </returns>
 		public static List<AdjustmentRecFamilyEdit> GetByAdjustmentIdInList(List<int> adjIdList, IConnection con) {
 			var retval = new List<AdjustmentRecFamilyEdit>();
 			// An empty list returns at once, so no "IN ()" statement with nothing in the brackets
@@ -159,19 +181,47 @@
 			if(adjIdList.Count == 0) {
 				return retval;
 			}
-			var sql = "SELECT * FROM admin.FullProcLog WHERE ProcId IN (";
-			// For ids [5, 12, 40] the tokens are "5, 12, 40", giving "... WHERE ProcId IN (5, 12,
-			// 40)".
-			var tokens = CreateInJoinString(adjIdList);
-			sql += tokens + ")";
+			// Repeats go before the split: an id that landed in two batches would return its row
+			// twice.
+			var distinctIds = GetDistinctIds(adjIdList);
+			// 1200 distinct ids give batches of 500, 500 and 200.
+			for(var start = 0; start < distinctIds.Count; start += MAX_IDS_PER_STATEMENT) {
+				var count = Math.Min(MAX_IDS_PER_STATEMENT, distinctIds.Count - start);
+				LoadIdBatch(distinctIds.GetRange(start, count), con, retval);
+			}
+			return retval;
+		}
+		
+		/// <summary>
+		/// Returns the ids of the given list without repeats, in the order of first appearance.
+		/// </summary>
+		private static List<int> GetDistinctIds(List<int> adjIdList) {
+			var distinctIds = new List<int>(adjIdList.Count);
+			var seen = new HashSet<int>();
+			foreach(var id in adjIdList) {
+				// Add returns false for an id that is already in the set.
+				if(seen.Add(id)) {
+					distinctIds.Add(id);
+				}
+			}
+			return distinctIds;
+		}
+
+		/// <summary>
+		/// Loads the rows for one batch of ids with a single statement and appends them to target.
+		/// The batch must hold at least one id and at most MAX_IDS_PER_STATEMENT.
+		/// </summary>
+		private static void LoadIdBatch(List<int> batch, IConnection con, List<AdjustmentRecFamilyEdit> target) {
+			// For ids [5, 12, 40] the statement ends in "WHERE ProcId IN (5, 12, 40)".
+			var sql = "SELECT * FROM admin.FullProcLog WHERE ProcId IN (" + CreateInJoinString(batch) + ")";
 			var coll = EntityCollection<AdjustmentRecFamilyEdit>.LoadBySqlStatement(con, sql);
 			foreach(var adj in coll) {
-				retval.Add(adj);
-			}
-			return retval;
-		}
-		
-		//Method that returns a comman seperated ID string.  
+				target.Add(adj);
+			}
+		}
+
+		//Method that returns a comma separated ID string. It joins every id it is given, so a
+		//caller that puts the result into a statement has to keep the list short itself.
 		public static string CreateInJoinString(List<int> recordIds) {
 			// An empty list yields an empty string.
 			return String.Join(", ", recordIds);
